When an operator scans a barcode that is recorded against more than one SKU, order review settles on the first SKU it finds, even if the orders being reviewed hold only one of the others. The right goods then cannot be matched to their pick line. Scanning such a code should lead to a SKU that the orders still have to review, in both the single-pick and the merged-order lookup, and saving the review must accept that pick. Codes that belong to one SKU, and scans that already match, should behave as they do now.

Both public lookups resolve a scanned code the same way. They read the sku_barcode rows of the orders' SKU owners where the code equals SKU_ID or any of B_UDF1 to B_UDF5, project the SKU_ID, apply Distinct and then take FirstOrDefault. Distinct concedes that several SKUs can come back, and FirstOrDefault then throws away all but one. Nothing in that choice looks at which SKU the orders actually contain, although the order IDs are already in hand.

The query makes several matches quite possible. The owner filter is a Contains over a list, so orders from different SKU owners are searched together, and two owners can use the same code for different goods. Even within one owner, five free columns plus the SKU ID give plenty of room for one code to appear against two SKUs. There is also no ordering on the query, so which SKU comes first is not something this code controls.

Take the code 6901 with rows for SKU-A and SKU-B, and orders whose only open pick is for SKU-B. If the rows arrive in that order, the present lines set _skuId to SKU-A and SKU-B is never considered. The pick search that follows probably finds nothing for SKU-A and rejects the scan, although the goods in the operator's hand are correct. With the new lines both SKUs are candidates, SKU-A has no pick in these orders, and _skuId becomes SKU-B.

I want to choose the SKU by looking at the picks, not to widen the later pick search to all candidates. Widening would let one scan return rows for two different SKUs at once, which changes what a caller gets when the first SKU already has work to do. So the methods keep resolving to a single _skuId, and only the choice becomes informed: the first candidate with a Picked or PartReviewed pick wins, then the first candidate with any pick at all, then simply the first candidate.

That order of preference protects scans that succeed today. If SKU-A and SKU-B both have open picks, SKU-A is still chosen when it comes first, exactly as before. If SKU-A's picks are all Reviewed and SKU-B is still open, the scan now moves on to SKU-B. If every candidate's picks are finished, the second preference returns a SKU that does have picks, so the error the lookup goes on to raise should describe finished work and not a missing SKU.

The saving side needs attention too, or the repair would stop halfway. SaveOrderSkuReview compares the result of GetSkuIdByBarcode with pickDetail.SKU_ID and throws ReviewService_000062 when they differ. That method returns one SKU and probably has the same blind spot, so a SKU-B pick handed out by the lookup could still be refused here. I keep that comparison first and, only when it disagrees, ask whether the pick's SKU is among all SKUs that the order's SKU owner has for the code. The exception remains for a code that belongs to none of them.

I considered changing GetSkuIdByBarcode itself, but it takes an order ID and may well serve other flows, so altering what it returns has a wider reach than this problem needs. Asking a second question after a mismatch can only accept more scans at this point, never fewer. It also means that an ordinary scan, where the SKU already agrees, does no extra reading of the order or the barcode table.

Because the save check and the two lookups need the same candidate list, the barcode query and its fallback to the sku table belong in one private method, with the pick-aware choice in a second one on top. The fallback keeps its present condition: the code is tried as a SKU ID in the sku table only when no barcode row matches. I leave that precedence alone, since the trouble is in discarding matches, not in where they come from. Signatures of the public lookups stay unchanged, which matters because other services hold and resolve ReviewService.

On cost, the pick view is read an additional time only when there are at least two candidates. With none, the choice returns null, and the existing IsNullOrEmpty test after the resolution already treats that like the empty string. With one, it returns that SKU directly. The candidate comparison against the picks happens in memory, so if the casing of IDs differed between tables the choice would drop to the first candidate, which is what happens now.

Tests should pin the shared code with picks for only the second SKU, through both lookups, and the same code when both SKUs are open, where the first must still win. Another should cover a first SKU whose picks are all Reviewed beside an open second one. For saving, a SKU-B pick with code 6901 must be accepted, while a code that belongs only to some third SKU must still raise ReviewService_000062. A code found only in the sku table should resolve as it does today.

@@ -74,7 +74,9 @@
             var pickDetail = _baseRepository.GetByID<shipping_pick_detail>(pickID);
             var shippingOrderId = pickDetail.SHIPPING_ORDER_ID;
             // The scanned barcode must be of the pick's SKU, as GetPickDetailByBarCode finds the pick by it.
-            if (GetSkuIdByBarcode(_unity, shippingOrderId, skuBarcode) != pickDetail.SKU_ID)
+            // One code can belong to several SKUs, so on a mismatch all SKUs of the code are checked.
+            if (GetSkuIdByBarcode(_unity, shippingOrderId, skuBarcode) != pickDetail.SKU_ID
+                && !GetReviewSkuIds(_baseRepository, new List<string> { _baseRepository.GetByID<shipping_order>(shippingOrderId).SKU_OWNER_ID }, skuBarcode).Contains(pickDetail.SKU_ID))
             {
                 throw new BusinessException(string.Format(C.R("ReviewService_000062"), skuBarcode));
             }
@@ -387,20 +389,7 @@
             if (skuOwnerIds.Count > 0)
             {
                 //获取skuId
-                _skuId = _baseRepository.GetByQuery<SCM.WMS7.Model.Models.sku_barcode>(q => skuOwnerIds.Contains(q.OWNER_ID) && (q.SKU_ID == skuBarCode ||
-                                                q.B_UDF1 == skuBarCode || q.B_UDF2 == skuBarCode || q.B_UDF3 == skuBarCode ||
-                                                q.B_UDF4 == skuBarCode || q.B_UDF5 == skuBarCode), true, false)
-                                                .Select(s => s.SKU_ID).Distinct().FirstOrDefault();
-
-                // When no barcode row matches, the code is tried as a SKU ID in the SKU table of
-                // the same owners.
-                if (string.IsNullOrEmpty(_skuId))
-                {
-                    //如果sku条码获取不到则通过skuID获取
-                    var entity_Sku = _baseRepository.GetByQuery<SCM.WMS7.Model.Models.sku>(q => skuOwnerIds.Contains(q.OWNER_ID) && q.SKU_ID == skuBarCode, true, false).FirstOrDefault();
-                    if (entity_Sku != null)
-                        _skuId = entity_Sku.SKU_ID;
-                }
+                _skuId = GetReviewSkuId(_baseRepository, skuOwnerIds, orderPickedIds, ownewIds, skuBarCode);
             }
             if (!string.IsNullOrEmpty(_skuId))
             {
@@ -428,6 +417,40 @@
             return _pickDetail;
         }
         /// <summary>
+        /// Returns every SKU ID of the given SKU owners that the scanned code belongs to. The list
+        /// is empty when the code matches nothing.
+        /// </summary>
+        private List<string> GetReviewSkuIds(CrudRepositoryBase baseRepository, List<string> skuOwnerIds, string skuBarCode)
+        {
+            var skuIds = baseRepository.GetByQuery<SCM.WMS7.Model.Models.sku_barcode>(q => skuOwnerIds.Contains(q.OWNER_ID) && (q.SKU_ID == skuBarCode ||
+                                            q.B_UDF1 == skuBarCode || q.B_UDF2 == skuBarCode || q.B_UDF3 == skuBarCode ||
+                                            q.B_UDF4 == skuBarCode || q.B_UDF5 == skuBarCode), true, false)
+                                            .Select(s => s.SKU_ID).Distinct().ToList();
+            if (skuIds.Count == 0)
+            {
+                //如果sku条码获取不到则通过skuID获取
+                skuIds = baseRepository.GetByQuery<SCM.WMS7.Model.Models.sku>(q => skuOwnerIds.Contains(q.OWNER_ID) && q.SKU_ID == skuBarCode, true, false)
+                                            .Select(s => s.SKU_ID).Distinct().ToList();
+            }
+            return skuIds;
+        }
+        /// <summary>
+        /// Chooses the SKU ID to review for a scanned code. When the code belongs to several SKUs,
+        /// one with an open pick in the orders comes first, then one with any pick in them.
+        /// </summary>
+        private string GetReviewSkuId(CrudRepositoryBase baseRepository, List<string> skuOwnerIds, List<string> orderIds, List<string> ownerIds, string skuBarCode)
+        {
+            var skuIds = GetReviewSkuIds(baseRepository, skuOwnerIds, skuBarCode);
+            if (skuIds.Count < 2)
+            {
+                return skuIds.FirstOrDefault();
+            }
+            var picks = baseRepository.GetByQuery<v_shipping_pick_list>(q => orderIds.Contains(q.SHIPPING_ORDER_ID) && ownerIds.Contains(q.OWNER_ID) && skuIds.Contains(q.SKU_ID), false, false);
+            return skuIds.FirstOrDefault(id => picks.Any(q => q.SKU_ID == id && (q.ORDER_STATUS_SC == SCM.WMS7.DTO.Enum.OrderStatus.Picked || q.ORDER_STATUS_SC == SCM.WMS7.DTO.Enum.OrderStatus.PartReviewed)))
+                ?? skuIds.FirstOrDefault(id => picks.Any(q => q.SKU_ID == id))
+                ?? skuIds[0];
+        }
+        /// <summary>
         /// 复核独立条码特征值 返回扫描出库明细列表（订单合并处理中使用）
         /// </summary>
         /// <param name="skuBarCode">skuBarCode</param>
@@ -456,18 +479,7 @@
             if (skuOwnerIds.Count > 0)
             {
                 //获取skuId
-                _skuId = _baseRepository.GetByQuery<SCM.WMS7.Model.Models.sku_barcode>(q => skuOwnerIds.Contains(q.OWNER_ID) && (q.SKU_ID == skuBarCode ||
-                                                q.B_UDF1 == skuBarCode || q.B_UDF2 == skuBarCode || q.B_UDF3 == skuBarCode ||
-                                                q.B_UDF4 == skuBarCode || q.B_UDF5 == skuBarCode), true, false)
-                                                .Select(s => s.SKU_ID).Distinct().FirstOrDefault();
-
-                if (string.IsNullOrEmpty(_skuId))
-                {
-                    //如果sku条码获取不到则通过skuID获取
-                    var entity_Sku = _baseRepository.GetByQuery<SCM.WMS7.Model.Models.sku>(q => skuOwnerIds.Contains(q.OWNER_ID) && q.SKU_ID == skuBarCode, true, false).FirstOrDefault();
-                    if (entity_Sku != null)
-                        _skuId = entity_Sku.SKU_ID;
-                }
+                _skuId = GetReviewSkuId(_baseRepository, skuOwnerIds, orderPickedIds, ownewIds, skuBarCode);
             }
             if (!string.IsNullOrEmpty(_skuId))
             {
